A two-dimensional interval can report its distance to a point, but it cannot say whether it contains that point or another interval. Code working on a domain has to combine the distance and emptiness checks itself, and an empty domain is easily forgotten. Offer both containment questions with a caller-chosen tolerance. An empty interval contains no point, and an empty interval lies inside any interval.

Today the nearest thing to a containment test is DistanceTo, which takes a CATMathPoint2D and returns a double. A caller who wants a yes or no has to pick a threshold and also remember emptiness. The summary of the emptiness check says that a default interval is empty and that its min and max read as DBL_MAX and -DBL_MAX. Those are sentinels, so a distance measured against them says nothing useful about membership. The question does come up: the minimize and maximize calls on a two-variable function take a CATMathInterval2D as domain and fill a set of points, and whoever reads those points probably wants to know whether they fall inside the domain.

I want two Contains overloads, one for a point and one for an interval, both returning bool. The point version asks IsEmpty first and answers false for an empty interval. Otherwise it compares DistanceTo with the tolerance using <=, so a point exactly at the tolerance counts as inside. The alternative is to take the bounds apart axis by axis and compare coordinates, but that repeats geometry the native distance already does. It would also give the tolerance a second, per-axis meaning that disagrees with DistanceTo.

The interval version builds on the point version: the min and max points of the argument must both be contained. With a zero tolerance that is enough for an axis-aligned box. With a positive one, a mixed corner can lie slightly further out than either point tested, so the documentation states the tolerance in terms of the min and max points only. An empty argument returns true before its sentinel bounds are read, and that holds even when the receiver is empty too. A non-empty argument against an empty receiver ends up false through the point version.

Take an interval spanning 0 to 10 in x and 0 to 5 in y. For the point (10.05, 2) a caller today gets a distance of about 0.05 and has to interpret it; Contains gives false with a tolerance of 0.01 and true with 0.1. For an argument spanning 8 to 12 in x and 1 to 3 in y, the max point (12, 3) is 2 away, so the answer at 0.1 is false, while 2 to 4 by 1 to 3 gives true even at zero. This assumes the native distance is zero, or at least not positive, for inner points, which still has to be checked.

Tests should pin down an inner point, a boundary point at zero tolerance, an outer point on each side of the tolerance, and the empty cases in both roles. An interval with only one empty axis deserves a case as well, because its answer rests on what the native emptiness check says about it. A negative tolerance rejects points whose distance is zero, which follows from the comparison and needs no special handling. DistanceTo and the emptiness check keep their signatures, so present callers are not affected.

@@ -162,6 +162,24 @@
     }
 
     /// <summary>
+    /// Containment check for an interval.
+    /// <br><b>Role</b>: Tells whether the min and max points of <tt>i</tt> are both contained in <tt>this</tt>.
+    /// An empty <tt>i</tt> is contained in any interval.
+    /// </summary>
+    /// <param name="i">
+    /// the <tt>CATMathInterval2D</tt> to check.
+    /// </param>
+    /// <param name="tolerance">
+    /// the largest accepted distance between <tt>this</tt> and the min or max point of <tt>i</tt>.
+    /// </param>
+    public bool Contains(CATMathInterval2D i, double tolerance) {
+      // The bounds of an empty interval are not real points, so they are never compared.
+      if (i.IsEmpty() != 0) 
+        return true;
+      return Contains(i.GetMin(), tolerance) && Contains(i.GetMax(), tolerance);
+    }
+
+    /// <summary>
     /// Emptyness check.
     /// <br><b>Role</b>: A default interval is empty, an interval bounded by doubles with the properties of a machine double is not empty.
     /// The min and max value you get/set from/to an empty CATMathInterval is DBL_MAX/-DBL_MAX.
@@ -172,6 +190,23 @@
       if (AdvancedMathematicsPInvoke.SWIGPendingException.Pending) 
         throw AdvancedMathematicsPInvoke.SWIGPendingException.Retrieve();
       return ret;
+    }
+
+    /// <summary>
+    /// Containment check for a point.
+    /// <br><b>Role</b>: Tells whether <tt>i</tt> lies in <tt>this</tt>. An empty interval contains no point.
+    /// </summary>
+    /// <param name="i">
+    /// the <tt>CATMathPoint2D</tt> to check.
+    /// </param>
+    /// <param name="tolerance">
+    /// the largest accepted distance between <tt>i</tt> and <tt>this</tt>.
+    /// </param>
+    public bool Contains(CATMathPoint2D i, double tolerance) {
+      // The distance to an empty interval has no meaning, so emptiness is decided first.
+      if (IsEmpty() != 0) 
+        return false;
+      return DistanceTo(i) <= tolerance;
     }
 
     /// <summary>
